The countdown to the next energy point can report nonsense. Once more time has passed since the last energy was given than the refill interval, it goes negative. If the device clock is set back to before the last give time, it reports a wait longer than a whole refill interval. A zero or negative interval also gives meaningless numbers. The countdown should always stay between zero and one refill interval, so that a timer built on it never shows a negative wait or one longer than a single refill.

GetNextGiveEnergyTime computes the wait as playerData.flashRefillTimer minus the whole seconds since playerData.energyLastGiveTime, measured against DateTime.Now. That subtraction has no bounds. The value is correct only while the elapsed time lies between zero and the refill interval. Outside that window it reports something no countdown can use.

The first case is an overdue refill. Take flashRefillTimer as 300, energyLastGiveTime as 10:00:00 and the clock at 10:07:00. The elapsed time is 420 seconds, so the method returns 300 − 420 = −120. This happens whenever the app is resumed after a long pause, or whenever the energy refill has not yet been credited for the interval that ran out. A caller that formats this as minutes and seconds, or compares it with zero in order to tick, gets a negative countdown.

The second case comes from the device clock, which is local and can be changed by the player. Suppose the clock is moved back to 9:50:00 with the same last give time. The elapsed TotalSeconds is −600, so the method returns 300 + 600 = 900. That is three times the refill interval, a wait the game never intends. It stretches further the more the clock is moved back.

The third case is an interval that is zero or negative, for example before the value has been filled in. The result is then meaningless too: it is zero or negative even when no time has passed.

I want the method to keep its name, signature and meaning, seconds left until the next point. Its result should always lie in the range from 0 to flashRefillTimer. I handle each case with an early return instead of a single Math.Min/Math.Max clamp over the old expression, so that the reason for each boundary stays readable. A non-positive interval returns 0, because there is nothing to wait for. A negative elapsed time returns the full interval. That is the most the player can ever legitimately wait, and it does not reward the player for moving the clock, since the timer simply starts over. An overdue refill returns 0, meaning the point is due now.

I do not try to work out how many points have accumulated, or to correct energyLastGiveTime, from inside this method. It is a query. Moving the give time or crediting energy belongs to the player data's own refill logic, which probably already handles the catch-up, and a getter that changes state would surprise its callers. I also keep the truncating (long) cast of TotalSeconds exactly as it is today, so a normal in-range result does not shift by a second. For example, with the clock at 10:01:40 the elapsed time is 100 seconds, and both the old and the new lines return 200. The flashRefillTimer value is read into a long local. The old expression already combined it with a long and returned a long, so it is an integral type and the assignment compiles as before. Even an energyLastGiveTime left at its default gives an elapsed value of only about 6.3e10 seconds, so the cast cannot overflow.

The summary comment has to change with the behaviour. It now states the 0 to flashRefillTimer range and what is reported in the clock-back and overdue cases, so nobody reading the method depends on negative values any longer. The callers of this method probably treat the value as a display countdown, and 0 is the natural "ready now" reading for them. This still has to be checked against how the timer text decides to refresh energy. That code should not need a negative number to notice that a refill is due.

A test should pin down four things. An interval of 300 with 100 seconds elapsed yields 200. With 420 seconds elapsed it yields 0, where it now yields −120. With the last give time 600 seconds in the future it yields 300, where it now yields 900. An interval of 0 yields 0 whatever the elapsed time. The exact boundaries also matter: an elapsed time of exactly 300 seconds gives 0, and an elapsed time of exactly 0 gives 300.

@@ -79,11 +79,33 @@
         }
 
         /// <summary>
-        /// Seconds left until the next energy point is given.
+        /// Seconds left until the next energy point is given, never below 0 and never above
+        /// flashRefillTimer. If the device clock stands before energyLastGiveTime, the full refill
+        /// interval is reported instead of a longer wait; once the interval has run out, 0 is
+        /// reported instead of a negative count. A refill interval of 0 or less reports 0.
         /// </summary>
         public long GetNextGiveEnergyTime()
         {
-            return playerData.flashRefillTimer - (long)(DateTime.Now - playerData.energyLastGiveTime).TotalSeconds;
+            long refillSeconds = playerData.flashRefillTimer;
+            if (refillSeconds <= 0)
+            {
+                return 0;
+            }
+
+            double elapsedSeconds = (DateTime.Now - playerData.energyLastGiveTime).TotalSeconds;
+            if (elapsedSeconds < 0)
+            {
+                // The clock was set back before the last give time: wait one interval at most.
+                return refillSeconds;
+            }
+
+            long secondsLeft = refillSeconds - (long)elapsedSeconds;
+            if (secondsLeft < 0)
+            {
+                // The interval has already run out; the next point is due now.
+                return 0;
+            }
+            return secondsLeft;
         }
 
         /// <summary>
